When a small yellow fish drops to half health and starts its two-second self-destruct countdown, only its colour and scale react. The fins and tail keep swinging at the same relaxed pace as always, so the fuse reads less clearly than it should. The fins and tail should flap faster while the fish is about to blow up, at an inspector-tunable rate. They should return to normal speed afterwards, so a reused fish swims as usual.

Start hands each fin pivot and the tail to SwingLoop, and SwingLoop builds an endless DOTween sequence that rotates from 0 to maxAngle, across to minAngle, and back to 0. The sequence is created, set to loop forever, and then dropped. Nothing in the class keeps a handle to it, so once the fish is swimming there is no way to change how fast the fins move. SelfBoom flashes nine renderers toward red and shakes selfBoomAnimNode for shakeTime. The swing sequences keep their normal speed the whole time, so the body trembles while the fins paddle calmly.

I want the swing tweens to speed up during the fuse. DOTween makes that easy: every tween has a public timeScale, and scaling it changes playback speed without rebuilding anything. So SwingLoop should return the Sequence it builds, and Start should keep the five sequences in an array. A small helper then sets timeScale on all of them. SelfBoom calls it with a new public boomSwingSpeed, which defaults to 3 and can be tuned in the inspector. The shake's OnComplete calls it with 1 again, next to the place where booming is cleared. Killing the sequences and rebuilding them with shorter loopTime values would also work. But that restarts the rotation from wherever the pivot happens to be, so the fins jump. It also creates new tweens on every boom, and the timeScale route avoids both problems.

Restoring the speed matters because the sequences are built once in Start. If the fish object is reused after DeathByBullet, which is probably how the game pool works, the same sequences keep running. A timeScale left at 3 would make the next fish flap frantically from the start. The restore goes in OnComplete after the kill, together with booming = false, so the two pieces of boom state are reset together. Update only runs the boom check after EnterGameInit, and Start has already run by the first Update. So the array always exists when SelfBoom fires, and the helper needs no null check. The left/right mirroring and the per-piece loop times stay as they are. Only the collection of the returned sequences is new.

Here are the numbers for the default values. The fins use loopTime 0.5, which gives a 2 s cycle. Today that means exactly one full flap during the 2 s fuse. With boomSwingSpeed 3 the cycle becomes about 0.67 s, so there are three flaps. The tail has a 0.4 s cycle, so it swings five times during the fuse today and fifteen times with the new speed. Setting boomSwingSpeed to 1 reproduces the current behaviour exactly.

A test should check three things. Before SelfBoom, every stored sequence has timeScale 1. Right after SelfBoom, each one has boomSwingSpeed. After the shake completes, they are all back at 1 and booming is false. The existing check for booming elsewhere in the program is unaffected, because the flag is set and cleared at the same moments as before.

@@ -73,15 +73,26 @@
     /// two seconds after it is triggered.
     /// </summary>
     private float shakeTime = 2f;
+    /// <summary>
+    /// Endless swing sequences built in Start, kept so SelfBoom can change their speed.
+    /// </summary>
+    private Sequence[] swingSeqs;
+    /// <summary>
+    /// How many times faster the fins and tail swing while SelfBoom's shake is running.
+    /// </summary>
+    public float boomSwingSpeed = 3f;
     void Start()
     {
         // Left and right pieces get mirrored arguments so they swing in opposite directions; the
         // tail's 0.1 s step gives a 0.4 s cycle against the fins' 2 s.
-        SwingLoop(leftFinNode, -15, 15, 0.5f);
-        SwingLoop(rightFinNode, 15, -15, 0.5f);
-        SwingLoop(bodyFin1Node, 15, -15, 0.5f);
-        SwingLoop(bodyFin2Node, -15, 15, 0.5f);
-        SwingLoop(tailNode, -15, 15, 0.1f);
+        swingSeqs = new Sequence[]
+        {
+            SwingLoop(leftFinNode, -15, 15, 0.5f),
+            SwingLoop(rightFinNode, 15, -15, 0.5f),
+            SwingLoop(bodyFin1Node, 15, -15, 0.5f),
+            SwingLoop(bodyFin2Node, -15, 15, 0.5f),
+            SwingLoop(tailNode, -15, 15, 0.1f),
+        };
     }
     /// <summary>
     /// Transform of the latest spawned blast effect, positioned once when SelfBoom completes.
@@ -244,17 +255,27 @@
         }
     }
     /// <summary>
-    /// Builds an endless three-step rotation about Z. The piece turns from 0 to maxAngle in
+    /// Builds and returns an endless three-step rotation about Z. The piece turns from 0 to maxAngle in
     /// loopTime, across to minAngle in twice that, and back to 0 in loopTime. With -15, 15, 0.5 it
     /// reaches 15° at 0.5 s, -15° at 1.5 s and rest at 2 s, then restarts.
     /// </summary>
-    void SwingLoop(Transform tran, int minAngle, int maxAngle, float loopTime)
+    Sequence SwingLoop(Transform tran, int minAngle, int maxAngle, float loopTime)
     {
         Sequence seq = DOTween.Sequence();
         seq.Append(tran.DOLocalRotate(Vector3.forward * maxAngle, loopTime).SetEase(Ease.Linear));
         seq.Append(tran.DOLocalRotate(Vector3.forward * minAngle, loopTime * 2).SetEase(Ease.Linear));
         seq.Append(tran.DOLocalRotate(Vector3.zero, loopTime).SetEase(Ease.Linear));
         seq.SetLoops(-1, LoopType.Restart);
+        return seq;
+    }
+
+    /// <summary>
+    /// Sets the playback speed of every swing sequence; 1 is the normal pace.
+    /// </summary>
+    void SetSwingSpeed(float scale)
+    {
+        foreach (Sequence seq in swingSeqs)
+            seq.timeScale = scale;
     }
 
     void UpdateWink()
@@ -297,6 +318,8 @@
     {
         // Set before the tweens start so the next frame's UpdateBoom skips this fish.
         booming = true;
+        // The fins and tail flap faster for the whole fuse.
+        SetSwingSpeed(boomSwingSpeed);
         // Ease.Flash with 8 flashes blinks each renderer toward red over shakeTime; the eyelid is
         // not included.
         leftFin.DOColor(Color.red, shakeTime).SetEase(Ease.Flash, 8);
@@ -322,8 +345,10 @@
             FishMgr.Instance.allDamage += self.HP;
             self.HP = 0;
             self.DeathByBullet();
-            // Cleared after the kill, so the flag returns to its initial false.
+            // Cleared after the kill, so the flag returns to its initial false and the swing
+            // sequences, which live on with the object, return to normal speed.
             booming = false;
+            SetSwingSpeed(1f);
         });
         
     }
